The bridge's waits for broker replies are fixed in code: five seconds for a composition update, five for each clipboard image frame, and twenty for a whole clipboard image. On a slow connection a large image can run out of time although every frame is answered promptly, and whoever creates the bridge cannot change that. Let the creator choose these waits, with the final commit of an image set separately from the other frames. Anyone who chooses nothing must keep today's times. Waits below one millisecond or above ten minutes should be refused at construction as invalid input.

The waiting times live in three literals. Request has a default of 5000 for timeoutMs, the clipboard loop computes its deadline as now() plus 20000d, and each frame gets Math.Min(5000d, remaining). Nothing handed to the constructor can influence any of them. Options already carries a replaceable clock in Now, so the creator can decide how time is measured but not how much of it is allowed.

The composition path hides its limit best. UpdateAsync ends its call to Request with the job and passes no time at all, so the five seconds come silently from a parameter default further down. Someone reading the update code has no hint that a limit applies. If I make the limits adjustable and leave that default in place, a future caller could forget the setting and still compile, so I want the parameter to become mandatory.

The clipboard path is where fixed numbers hurt. Frames go out strictly one after another, because the loop awaits each reply before it moves on. The total time therefore grows with the number of frames, while the budget stays the same. The value 45056 passed when the frames are created is probably the chunk size in bytes, and I use it that way for an estimate.

Take an image of 4505600 bytes. That makes 100 chunks, and with a begin and a commit frame 102 requests. Twenty seconds over 102 requests leaves about 196 ms for each. If every round trip takes 250 ms, the 80th reply arrives at exactly 20000 ms, the comparison of now() with the deadline holds, and the write fails with the code timeout. No single reply was anywhere near its own five seconds.

With a transfer budget of 60000 ms the same image finishes after 25500 ms. When the last request starts, 34750 ms remain, so the smaller value is still the limit of that one request, 5000 by default. The slow but healthy link succeeds, and a frame that gets no answer is still given up after five seconds. That is why raising the overall budget alone costs little in responsiveness.

I group the settings in one small immutable record, TimeLimits, and give Options a nullable Limits property. Four loose properties on Options would also work, but they would sit among the binding, the broker and the callbacks without saying that they belong together. Null means the defaults, which follows how Now already behaves. The known creator, RemoteSessionController, builds Options with an object initializer, and because the new property is not required, that code keeps compiling and keeps its present times.

The commit frame gets its own limit. The present code treats it like any other frame for timing, yet its reply is of a different kind: begin and chunk frames only need an acknowledgement, while the commit probably has to wait until the other side has assembled the image and put it on the clipboard. Somebody who wants to notice a stalled chunk quickly should not have to shorten the commit as well, and somebody with a slow receiver should not have to wait longer for every chunk.

To choose the limit I must know the frame type before the request is sent, whereas the present test comes after the reply. I read it once at the top of the loop body into a local, commit, and use it in both places. The branch that expects a bare acknowledgement then asks for not commit, which is the same condition as today. The alternative, comparing the type string twice, invites the two spots to drift apart.

I also consider deriving the budget from the image size, for instance so many milliseconds per chunk. It would spare the creator a guess, but it would change the behaviour of everyone who sets nothing, and it needs an assumed speed that is just another literal. Since a silent frame is already cut off by its own limit, a generous fixed budget does not make small images hang. A plain number is easier to explain and to test.

I make the values int rather than double. Remaining time is already rounded down with Math.Floor before it is passed on, so requests work in whole milliseconds, and an integer rules out fractions and NaN without further checks. Math.Min then takes the int and the double remaining together and yields a double, which fits the timeoutMs parameter of Request. For the defaults the result is what it is now: with 3200.7 ms left, the request gets 3200.

Validation belongs in the constructor, because a bad limit is a mistake of the creator and should not surface later in the middle of a write. Zero and negative values make no sense as waits. The upper bound is ten minutes: the bridge runs a single job at a time, so an enormous wait would leave it answering busy for just as long. I use the existing Error helper with invalid-input and do not invent a new code, so anything that already handles a failed construction needs no new case.

I deliberately do not compare the limits with each other. A transfer budget of 3000 with a frame limit of 5000 looks odd, but it is harmless, since every request takes the smaller of its own limit and the remainder, so the first frame simply gets at most 3000. Rejecting that combination would force someone who only wants a shorter budget to set the other clipboard values too. The documentation of the budget states this rule so that nobody expects a larger single wait to extend it.

One thing outside this class still has to be checked: the broker receives the chosen time in TimeoutMs, and it may have a ceiling of its own. If it does, a larger frame or commit limit might be refused or cut there. The overall budget is not affected, because only the bridge's own clock measures it. The comment that names 20000 and 5000 as fixed amounts would become false, so it has to describe the limits instead, and its example should say that it assumes the defaults.

Tests should use a clock supplied through Now and a requester that records the time it is given. Without limits, a composition update and all clipboard frames must record 5000 while the clock stands still. With 2000 for frames, 9000 for the commit and 30000 overall, begin and chunks must record 2000 and the commit 9000, where today all of them get 5000. The 250 ms example should fail by default and pass with 60000. For each of the four values, 0 and 600001 must be refused with invalid-input, while 1 and 600000 are accepted.

@@ -3,7 +3,8 @@
  * composition revisions, and PNG clipboard writes split into frames. Only one job may run at a
  * time. Each request checks before and after its await that the job is still current and the
  * source still authorized, and each reply envelope must echo the bound session, generation and
- * nonce. Retire makes every later check fail and aborts whatever is running.
+ * nonce. How long a reply may take is set by the limits given at construction. Retire makes every
+ * later check fail and aborts whatever is running.
  */
 using Prirovia.Desktop.Media;
 using System.Security.Cryptography;
@@ -23,6 +24,43 @@
     public required IKernelCommandRequester               Broker { get; init; }
     public required Func<string, KernelCommandSource, bool> IsCurrent { get; init; }
     public          Func<double>?                           Now { get; init; }
+    /// <summary>
+    /// How long to wait for broker replies; null keeps every default of TimeLimits.
+    /// </summary>
+    public          TimeLimits?                             Limits { get; init; }
+  }
+
+  /// <summary>
+  /// Waiting times in whole milliseconds. The bridge refuses any value below 1 or above MaximumMs
+  /// at construction.
+  /// </summary>
+  public sealed record TimeLimits {
+    /// <summary>
+    /// Ten minutes. Only one job may run at a time, so a longer wait would keep the bridge busy for
+    /// just as long.
+    /// </summary>
+    public const int MaximumMs = 600000;
+
+    /// <summary>
+    /// Longest wait for the reply to one composition update.
+    /// </summary>
+    public int CompositionMs { get; init; } = 5000;
+
+    /// <summary>
+    /// Longest wait for the acknowledgement of one begin or chunk frame of a clipboard image.
+    /// </summary>
+    public int ClipboardFrameMs { get; init; } = 5000;
+
+    /// <summary>
+    /// Longest wait for the result of the commit frame, which ends a clipboard image.
+    /// </summary>
+    public int ClipboardCommitMs { get; init; } = 5000;
+
+    /// <summary>
+    /// Budget for all frames of one clipboard image together. No single wait exceeds what is left
+    /// of it, even if ClipboardFrameMs or ClipboardCommitMs is larger.
+    /// </summary>
+    public int ClipboardTransferMs { get; init; } = 20000;
   }
 
   public interface ICompositionHandle {
@@ -78,7 +116,8 @@
             ["final"]         = final
           },
           Source,
-          job
+          job,
+          owner.limits.CompositionMs
         );
         // A Cancel or a newer BeginComposition during the await invalidates this fragment, so its
         // reply is discarded.
@@ -107,6 +146,7 @@
   private readonly IKernelCommandRequester               broker;
   private readonly Func<string, KernelCommandSource, bool> isCurrent;
   private readonly Func<double>                           now;
+  private readonly TimeLimits                             limits;
   private          bool                                   retired;
   private          Fragment?                              fragment;
   private          Job?                                   job;
@@ -120,9 +160,27 @@
     broker       = options.Broker;
     isCurrent    = options.IsCurrent;
     now          = options.Now ?? ( () => MonoClock.NowMs );
+    limits       = CheckLimits(options.Limits ?? new TimeLimits());
   }
 
   private static KernelServiceBridgeException Error(string code) => new(code);
+
+  /// <summary>
+  /// Each limit must be between 1 and TimeLimits.MaximumMs. They are not compared with each other,
+  /// because every clipboard request is capped by the remaining transfer budget anyway.
+  /// </summary>
+  private static TimeLimits CheckLimits(TimeLimits limits) {
+    if (
+      !IsAllowedWait(limits.CompositionMs) ||
+      !IsAllowedWait(limits.ClipboardFrameMs) ||
+      !IsAllowedWait(limits.ClipboardCommitMs) ||
+      !IsAllowedWait(limits.ClipboardTransferMs)
+    )
+      throw Error("invalid-input");
+    return limits;
+  }
+
+  private static bool IsAllowedWait(int milliseconds) => milliseconds is >= 1 and <= TimeLimits.MaximumMs;
 
   /// <summary>
   /// SourceId must be 1 to 80 characters, start with "screen:" or "window:" followed by allowed
@@ -185,7 +243,7 @@
     JsonObject payload,
     KernelCommandSource source,
     Job value,
-    double timeoutMs = 5000
+    double timeoutMs
   ) {
     var capability = lane == "composition" ? "input.control" : "clipboard.write";
     CheckJob(value);
@@ -266,10 +324,13 @@
         45056,
         256
       );
-      // One overall 20000 ms budget covers all frames, and each request gets min(5000, remaining):
-      // for example, 3200.7 ms left gives a 3200 ms timeout.
-      var deadline = now() + 20000d;
+      // One overall budget, ClipboardTransferMs, covers all frames, and each request gets the
+      // smaller of its own limit and the whole milliseconds remaining: for example, with the
+      // default limits, 3200.7 ms left gives a 3200 ms timeout.
+      var deadline = now() + limits.ClipboardTransferMs;
       foreach (var frame in frames) {
+        // The commit frame has a limit of its own, so its type is needed before the request.
+        var commit = JsJson.Str(frame["type"]) == "clipboard-image-commit";
         CheckJob(job);
         RequireCurrent("clipboard.write", captured);
         var remaining = Math.Floor(deadline - now());
@@ -279,10 +340,10 @@
           frame,
           captured,
           job,
-          Math.Min(5000d, remaining)
+          Math.Min(commit ? limits.ClipboardCommitMs : limits.ClipboardFrameMs, remaining)
         );
         if (now() >= deadline) throw Error("timeout");
-        if (JsJson.Str(frame["type"]) != "clipboard-image-commit") {
+        if (!commit) {
           // Begin and chunk frames must be acknowledged with exactly {"accepted": true}.
           if (reply.Count != 1 || JsJson.Bool(reply["accepted"]) != true) throw Error("rejected");
           continue;
